mDnsParse runs for every datagram the discovery socket hears. The adapter cache is looked up by host name on each adapter update. Both are obvious places to make faster, but the tests only pin them down in the most convenient shape. Every parse gets a fresh array of exactly the message's length on a fresh discovery object. The cache only ever holds four adapters.

A faster receive loop, or a faster cache, could break behaviour and still pass every test. Add cases that hold the parser and the cache to their results in the shapes real traffic gives them, so either can be sped up safely.

The mDNS tests build a responder's answer with Answer() and hand mDnsParse an array whose length equals the message length. Each test also creates a new EnduraNetDiscovery. The one exception is the "short" case of the theory: there the buffer holds the whole answer and len is three bytes smaller, and the parser must return null. That case shows mDnsParse takes len as the end of the message rather than buf.Length. Nothing else checks this.

A receive loop on a busy multicast group is where a speed-up would naturally go. The usual move is to receive into one large buffer that is kept for the life of the socket, instead of copying each datagram into an array of its own size. With that, the bytes after len are whatever an earlier datagram left behind.

Today's tests would not notice a parser that reads past len in that situation. A parse that keeps state on the instance between calls would also go unnoticed. The existing cases always use fresh objects and exact-size arrays, so neither mistake can show up.

The first addition is a small helper. It copies a message to the front of a larger buffer and fills the rest with a chosen stale byte, much as a reused receive buffer would look. A theory then parses Answer() inside a 9000-byte buffer with len set to the message length. It runs for three stale bytes:

- 0x00 looks like a root label.
- 0xc0 looks like the start of a compression pointer.
- 0xff is plain junk.

Each run must give the same target as the exact-size test: host "Chg1", instance "Chg1." plus the service, address 10.200.0.2 and port 57423.

The 0xc0 case matters most. A reader that runs past the end of the last A record would find bytes that decode as a pointer and would likely wander back into the message instead of failing cleanly.

The second addition uses one EnduraNetDiscovery and one 9000-byte buffer for fifty rounds. Each round plays the traffic a listener really sees:

- An answer for "_http._tcp.local." must give null.
- Our answer must give the full target.
- The program's own query heard back (flags 0x0000, same layout) must give null.
- Our answer again, but with len cut by three, must give null.

The rounds run in that order so each check catches something different. Putting the non-matching packets after a matching one catches a parser that carries a target over from the previous datagram. Repeating the rounds catches state that builds up slowly.

The cut answer is the sharpest case. The full answer is still sitting in the buffer past len, so a parser that trusts buf.Length would happily return the target. Under len = length − 3, the A record's four data bytes 10, 200, 0, 2 are cut down to just 10. A correct reader runs out of message inside that record and gives null, as the existing "short" case already requires for an exact array.

The lengths differ, which the round order accounts for. "_http._tcp.local." is shorter than our service name, so the other-service message is shorter than our answer. Copying our answer over it afterwards overwrites every byte up to len. The query has the same layout and length as the answer, so it replaces it exactly.

I considered putting these cases into the existing NotOurAnswer theory as more InlineData kinds. That would mean growing its ternaries into a small switch, and it would still make a new parser per case. That misses the instance-reuse point entirely, so a separate fact is clearer.

I also considered a timing test to guard the speed-up itself. Timing in unit tests is flaky and proves little, so I want tests that fix behaviour, not speed.

The AdapterCache test builds a cache of four adapters with a limit of three. From its assertions, the cache does the following:

- It keeps the entries with the lowest ViewID, in ViewID order.
- It finds an entry by host name.
- It gives null for a host that fell outside the limit.
- Assigning by name replaces an entry already held and is ignored for a host not held. Setting "n3" leaves the count at three and the order u1, u2, n1.
- Sort reorders by the new ViewIDs.

With four entries, a linear scan and a keyed lookup look the same. Swapping one for the other is exactly the kind of change a hot-path lookup invites. The test therefore needs a cache large enough that an index which falls out of step with the list would show.

The new cache test builds eighty adapters named "h0" to "h79". Their ViewIDs are zero-padded ("V000" and so on) so that string order matches number order. Even ones go to the net array and odd ones to the usb array, and both lists are filled from 79 downwards so the input order does not already match the wanted order. No two ViewIDs are equal, so the test does not depend on how the cache breaks ties. The first test depends on it, with n1 and u1 both at "A" and n1 expected first.

With a limit of 64, the count must be 64 and the order h0 to h63. Every kept host must be found by name as the same object that went in, and h64 to h79 must give null.

The test then replaces all 64 entries by name with ViewIDs 200 − i, which span "V137" to "V200" and run the other way, and calls Sort. The order must come out h63 down to h0. Every name must give the replacement object, not the original, which catches a name index left pointing at stale entries. The dropped hosts must still give null.

Nothing existing changes. The Msg builder, Answer(), Info() and every current assertion stay as they are, and the class summary gains a sentence saying why the added cases exist. The new code uses only List, Dictionary, Array.Copy and Linq, which the file already imports, plus the constructors and indexers the existing tests already call in the same way.

@@ -11,6 +11,10 @@
     /// <summary>
     /// The support classes the adapters rest on: the mDNS answer as EnduraNetDiscovery.mDnsParse
     /// reads it (through Tmds.MDns.DnsMessageReader), and the AdapterCache frmMain keeps.
+    /// Both sit on hot paths: the parser sees every datagram heard on the group and the cache
+    /// is looked up by host name on each adapter update, so the cases below also fix what a
+    /// faster receive loop or lookup has to keep: one reused buffer, one parser for many
+    /// datagrams, and a cache far larger than a handful of adapters.
     /// </summary>
     public class SupportTests
     {
@@ -103,6 +107,21 @@
             return m.B.ToArray();
         }
 
+        /// <summary>
+        /// The message at the start of a larger receive buffer whose tail holds stale bytes, as
+        /// a receive loop that keeps one buffer for every datagram leaves it.
+        /// </summary>
+        static byte[] InBuffer(byte[] msg, int size, byte stale)
+        {
+            byte[] buf = new byte[size];
+            for (int i = 0; i < size; i++)
+            {
+                buf[i] = stale;
+            }
+            Array.Copy(msg, buf, msg.Length);
+            return buf;
+        }
+
         [Fact]
         public void MdnsParse_AnswerWithPtrTxtSrvA_GivesHostAddressPort()
         {
@@ -117,6 +136,27 @@
         }
 
         /// <summary>
+        /// The answer at the front of a large reused buffer: only len bytes are the message, and
+        /// stale bytes after it (even ones that look like a label end or a pointer) are not read.
+        /// </summary>
+        [Theory]
+        [InlineData(0x00)]
+        [InlineData(0xc0)]
+        [InlineData(0xff)]
+        public void MdnsParse_AnswerInLargerBuffer_ReadsOnlyLen(int stale)
+        {
+            byte[] msg = Answer();
+            byte[] buf = InBuffer(msg, 9000, (byte)stale);
+            devTarget dt = new EnduraNetDiscovery().mDnsParse(buf, msg.Length, Service);
+
+            Assert.NotNull(dt);
+            Assert.Equal("Chg1", dt.hostName);
+            Assert.Equal("Chg1." + Service, dt.instanceName);
+            Assert.Equal(IPAddress.Parse("10.200.0.2"), dt.address);
+            Assert.Equal(57423, dt.port);
+        }
+
+        /// <summary>
         /// Another service, the program's own query heard back and a message cut short give no
         /// target.
         /// </summary>
@@ -132,11 +172,50 @@
             Assert.Null(new EnduraNetDiscovery().mDnsParse(buf, len, Service));
         }
 
+        /// <summary>
+        /// One parser and one buffer for a run of datagrams, as the receive loop uses them:
+        /// each datagram is judged on its own, nothing carries over from the one before.
+        /// </summary>
+        [Fact]
+        public void MdnsParse_OneInstanceOneBuffer_EachDatagramOnItsOwn()
+        {
+            EnduraNetDiscovery disc = new EnduraNetDiscovery();
+            byte[] answer = Answer();
+            byte[] other = Answer("_http._tcp.local.");
+            byte[] query = Answer(Service, 0x0000);
+            byte[] buf = new byte[9000];
+
+            for (int round = 0; round < 50; round++)
+            {
+                Array.Copy(other, buf, other.Length);
+                Assert.Null(disc.mDnsParse(buf, other.Length, Service));
+
+                Array.Copy(answer, buf, answer.Length);
+                devTarget dt = disc.mDnsParse(buf, answer.Length, Service);
+                Assert.NotNull(dt);
+                Assert.Equal("Chg1", dt.hostName);
+                Assert.Equal(IPAddress.Parse("10.200.0.2"), dt.address);
+                Assert.Equal(57423, dt.port);
+
+                Array.Copy(query, buf, query.Length);
+                Assert.Null(disc.mDnsParse(buf, query.Length, Service));
+
+                // The full answer is still in the buffer; only the cut length arrives.
+                Array.Copy(answer, buf, answer.Length);
+                Assert.Null(disc.mDnsParse(buf, answer.Length - 3, Service));
+            }
+        }
+
         static AdapterInfo Info(string host, string viewId, string chId = "")
         {
             AdapterInfo ai = new AdapterInfo(host) { ViewID = viewId };
             ai.Channel[0].ChannelId = chId;
             return ai;
+        }
+
+        static string View(int i)
+        {
+            return "V" + i.ToString("000");
         }
 
         [Fact]
@@ -161,5 +240,55 @@
             Assert.Equal(0, ac.Count);
             Assert.Null(ac["u1"]);
         }
+
+        [Fact]
+        public void AdapterCache_ManyAdapters_KeepsLowestViewsAndFindsEach()
+        {
+            List<AdapterInfo> usb = new List<AdapterInfo>();
+            List<AdapterInfo> net = new List<AdapterInfo>();
+            Dictionary<string, AdapterInfo> all = new Dictionary<string, AdapterInfo>();
+            for (int i = 79; i >= 0; i--)
+            {
+                AdapterInfo ai = Info("h" + i, View(i));
+                all["h" + i] = ai;
+                if (i % 2 == 0)
+                {
+                    net.Add(ai);
+                }
+                else
+                {
+                    usb.Add(ai);
+                }
+            }
+            AdapterCache ac = new AdapterCache(64, usb.ToArray(), net.ToArray());
+
+            Assert.Equal(64, ac.Count);
+            Assert.Equal(Enumerable.Range(0, 64).Select(i => "h" + i), Enumerable.Range(0, ac.Count).Select(i => ac[i].hostName));
+            for (int i = 0; i < 80; i++)
+            {
+                if (i < 64)
+                {
+                    Assert.Same(all["h" + i], ac["h" + i]);
+                }
+                else
+                {
+                    Assert.Null(ac["h" + i]);
+                }
+            }
+
+            for (int i = 0; i < 64; i++)
+            {
+                all["h" + i] = Info("h" + i, View(200 - i));
+                ac["h" + i] = all["h" + i];
+            }
+            ac.Sort();
+            Assert.Equal(Enumerable.Range(0, 64).Select(i => "h" + (63 - i)), Enumerable.Range(0, ac.Count).Select(i => ac[i].hostName));
+            for (int i = 0; i < 64; i++)
+            {
+                Assert.Same(all["h" + i], ac["h" + i]);
+            }
+            Assert.Null(ac["h64"]);
+            Assert.Null(ac["h79"]);
+        }
     }
 }
